When a purchase record is picked through the search in the copy dialog and another record shares its document type, series and number, accepting can hand back that other record. The record the user picked should be the one copied; typed entries should work as they do today.

The search callback knows exactly which record was chosen, but it keeps only trc_tdoc, trc_sdoc and trc_ndoc, written into cmbtipdoc, txtserie and txtnumero. On accept, USP_TRCOMPRAS_CAB_CONSULTA is called with the company, those three values and empty strings for the rest, and Trecord[0] goes to ParametroDelegado. Document type, series and number need not be unique in a purchase register, since two suppliers can probably issue the same combination. The choice made in the search is then lost and the order of the query decides.

Take a search pick with period "202403", type "01" and register "0007", whose document is series "F001", number "00000123". Suppose register "0002" of the same period and type carries the same document and comes back first. Today the caller receives "0002". With the change the position of "0007" is found among the matches and "0007" is passed. If the user just types the same document, nothing has been chosen, FindIndex gives -1, and the first match, "0002", is passed as now.

I keep the period, type and register of the picked record and use them only to choose among the rows the lookup returns. Feeding them into the query as filters would be riskier: if the user picks a record and then corrects the number by hand, stale filters would make a valid document look missing. Choosing among the results needs no reset, because a pick that no longer fits the fields is simply absent from the matches and the first one is used. Calling the delegate straight from the search would also settle it, but would take away the chance to review the fields before accepting.

The values compared come from the same three properties the delegate already receives, read from rows of the same query, so no padding or conversion is needed. The forms that subscribe to ParametroDelegado keep the same three strings and need no change. The comment saying that only the first match is used stops being true and has to be reworded. A test should pin down three cases with two matching rows: the second one picked in the search, the document typed by hand, and a pick followed by changing the number to that of another document.

@@ -40,6 +40,11 @@
         private bool Istxtnumero;
         private string jtxtnumero, jtxtserie;
         /// <summary>
+        /// Period, type and register of the record last chosen in the search; they tell it apart
+        /// from other records with the same document type, series and number.
+        /// </summary>
+        private string elegidoperiodo, elegidotipo, elegidoregistro;
+        /// <summary>
         /// Holds the last lookup result; RecibeRegistro declares its own local of the same name and
         /// leaves this field untouched.
         /// </summary>
@@ -69,6 +74,9 @@
                         cmbtipdoc.SelectedValue = Trecord[0].trc_tdoc;
                         txtserie.Text = Trecord[0].trc_sdoc;
                         txtnumero.Text = Trecord[0].trc_ndoc;
+                        elegidoperiodo = Trecord[0].trc_periodo;
+                        elegidotipo = Trecord[0].trc_tipo;
+                        elegidoregistro = Trecord[0].trc_registro;
                     }
                     else
                     {
@@ -118,8 +126,8 @@
                 return;
             }
 
-            // The lookup filters only by document type, series and number, and only the first
-            // match is used when several come back.
+            // The lookup filters only by document type, series and number. When several match,
+            // the record chosen in the search is used if it is among them, otherwise the first.
             Trecord = ocapa.USP_TRCOMPRAS_CAB_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, cmbtipdoc.SelectedValue.ToString(), txtserie.Text, txtnumero.Text, string.Empty, string.Empty);
             if (ocapa.SqlError.Length > 0)
             {
@@ -132,7 +140,13 @@
                 // With no subscriber, a found record does nothing and the dialog stays open.
                 if (ParametroDelegado != null)
                 {
-                    ParametroDelegado.Invoke(Trecord[0].trc_periodo, Trecord[0].trc_tipo, Trecord[0].trc_registro);
+                    int indice = Trecord.FindIndex(x => x.trc_periodo == elegidoperiodo && x.trc_tipo == elegidotipo && x.trc_registro == elegidoregistro);
+                    if (indice < 0)
+                    {
+                        indice = 0;
+                    }
+
+                    ParametroDelegado.Invoke(Trecord[indice].trc_periodo, Trecord[indice].trc_tipo, Trecord[indice].trc_registro);
                     u_CerrarFormulario();
                 }
             }
